The email schedule test checks weekly and monthly sends only at UTC offset 0 and from a midweek March clock. Cover the boundaries too: sends whose local day differs from the UTC day, a weekly slot not yet reached, week edges and the turn of the year, where a wrong date would mail the wrong period.

The weekly and monthly slot assertions both pass an offset of 0, so local time and UTC are the same thing there. The period assertions all start from Wednesday 11 March. An implementation that picked the weekday or month from the UTC clock, or mishandled Sunday or January, could satisfy every one of these lines and still send on the wrong day or summarise the wrong dates.

I extend this test instead of writing a separate one, because the `Schedule` builder is already in use here and the new cases state the same two rules: the last local send time, and the period just ended. For the offsets I choose hours that push the slot over a date line. Monday 02:00 at offset 240 is Sunday 22:00 UTC, so at 23:00 UTC on Sunday 8 March the slot is 22:00 that same evening; reading the weekday from UTC would miss it. A monthly send on the 28th at 20:00 with offset -300 falls at 01:00 UTC on 1 March, already in another month.

The remaining slot cases look backwards. At 08:59 on Monday 9 March the 09:00 slot has not come, so the answer is 2 March at 09:00, whereas the present weekly case only asks on Wednesday, when Monday's slot is long past. On 5 January 2026 a schedule for the 15th has to reach back to 15 December 2025.

For periods, Monday 9 March gives 2 to 8 March, the same answer Wednesday gives today, while Sunday 8 March must give 23 February to 1 March because its own week is still running. Sunday deserves its own case since `DayOfWeek` numbers it 0. A January date gives the whole of December 2025. These values follow from the rules in the comments; whether `LatestSlotUtc` and `PeriodFor` already meet them all still has to be checked by running the test, and a failure would probably point at the helper.

@@ -129,6 +129,14 @@
             Assert.Equal(new DateTime(2026, 3, 9, 9, 0, 0), AnalysisEmailScheduleRepository.LatestSlotUtc(Schedule(AnalysisEmailFrequency.Weekly, 9, 0, dayOfWeek: 1), wednesday.AddHours(10)));
             // a day of month past the 28th sends on the 28th
             Assert.Equal(new DateTime(2026, 2, 28, 6, 0, 0), AnalysisEmailScheduleRepository.LatestSlotUtc(Schedule(AnalysisEmailFrequency.Monthly, 6, 0, dayOfMonth: 31), wednesday));
+            // At 08:59 on Monday 9 March the 09:00 slot is not reached, so last Monday's still stands.
+            Assert.Equal(new DateTime(2026, 3, 2, 9, 0, 0), AnalysisEmailScheduleRepository.LatestSlotUtc(Schedule(AnalysisEmailFrequency.Weekly, 9, 0, dayOfWeek: 1), new DateTime(2026, 3, 9, 8, 59, 0)));
+            // In January a day of month still to come reaches back into December.
+            Assert.Equal(new DateTime(2025, 12, 15, 6, 0, 0), AnalysisEmailScheduleRepository.LatestSlotUtc(Schedule(AnalysisEmailFrequency.Monthly, 6, 0, dayOfMonth: 15), new DateTime(2026, 1, 5)));
+            // The weekday is the local one: Monday 02:00 at UTC+4 is Sunday 22:00 UTC.
+            Assert.Equal(new DateTime(2026, 3, 8, 22, 0, 0), AnalysisEmailScheduleRepository.LatestSlotUtc(Schedule(AnalysisEmailFrequency.Weekly, 2, 240, dayOfWeek: 1), new DateTime(2026, 3, 8, 23, 0, 0)));
+            // So is the day of month: 28 February 20:00 at UTC-5 is 1 March 01:00 UTC.
+            Assert.Equal(new DateTime(2026, 3, 1, 1, 0, 0), AnalysisEmailScheduleRepository.LatestSlotUtc(Schedule(AnalysisEmailFrequency.Monthly, 20, -300, dayOfMonth: 28), new DateTime(2026, 3, 1, 2, 0, 0)));
 
             // A daily email covers yesterday only.
             Assert.Equal((wednesday.AddDays(-1), wednesday.AddDays(-1)), AnalysisSummaryEmailService.PeriodFor(AnalysisEmailFrequency.Daily, wednesday));
@@ -138,6 +146,14 @@
             // A monthly email covers the whole previous calendar month, here the 28 days of
             // February 2026.
             Assert.Equal((new DateTime(2026, 2, 1), new DateTime(2026, 2, 28)), AnalysisSummaryEmailService.PeriodFor(AnalysisEmailFrequency.Monthly, wednesday));
+
+            // On Monday 9 March the week that ended the day before is covered.
+            Assert.Equal((new DateTime(2026, 3, 2), new DateTime(2026, 3, 8)), AnalysisSummaryEmailService.PeriodFor(AnalysisEmailFrequency.Weekly, new DateTime(2026, 3, 9)));
+            // On Sunday 8 March that week is still running, so the one before it is covered,
+            // which is 23 February to 1 March.
+            Assert.Equal((new DateTime(2026, 2, 23), new DateTime(2026, 3, 1)), AnalysisSummaryEmailService.PeriodFor(AnalysisEmailFrequency.Weekly, new DateTime(2026, 3, 8)));
+            // In January the previous month is December of the year before.
+            Assert.Equal((new DateTime(2025, 12, 1), new DateTime(2025, 12, 31)), AnalysisSummaryEmailService.PeriodFor(AnalysisEmailFrequency.Monthly, new DateTime(2026, 1, 15)));
         }
     }
 }
